The process search box only accepts one literal string. Whatever is typed, including spaces, must appear as a single substring of a process name, or be the start of its PID. So "chrome 1234" finds nothing, "google chrome" misses names that don't contain that exact phrase, and there is no way to exclude a process or list everything above some CPU or memory level. The search should take several terms that must all match, allow a term to be excluded, allow a quoted exact phrase, and understand simple numeric conditions on CPU, memory, threads and PID. Typing a plain name should keep working as it does now.

Today `Apply` filters rows with one predicate built from `Query.Trim()`. A row is kept when the whole trimmed string is found, ignoring case under Turkish comparison rules, inside `DisplayName` or `Process.Name`, or when the invariant text of `Process.Id` starts with it. The query is never split, so a space is just another character. Since `Apply` runs on every keystroke and again on every sample, the filter is live. But it can only express "contains this exact text", and the page has no other filtering control apart from the HideSystem toggle.

The cause is simply that the store treats the search text as one opaque needle. Some examples show the gap. With "chrome 1234" the old predicate looks for the substring "chrome 1234". No name contains it, and no PID starts with it, so the list goes empty even when a chrome.exe with PID 12340 is running. With "cpu>5" the old code looks for a process whose name contains "cpu>5", finds none, and also shows an empty list. For a task-manager-style page, "show me what is busy" and "hide this noisy process" are the natural next questions, and right now the store cannot answer them.

What I want is a small query language that the store parses itself, because filtering is already this class's job and the page only hands over `Query` and calls `Apply`. Terms are split on whitespace and all of them must match. A double-quoted run keeps its spaces and becomes one term, which preserves the old "exact phrase" behaviour for anyone who wants it. A leading `-` inverts a term. A term of the form field, operator, number becomes a numeric filter. The fields are `cpu`, `mem`, `threads` and `pid`, and the operators are `>`, `>=`, `<`, `<=` and `=`.

I keep the plain-text match exactly as it is now: a Turkish, case-insensitive `IndexOf` on `DisplayName` and `Process.Name`, plus an ordinal `StartsWith` on the invariant PID text. The only difference is that it is applied per term instead of to the whole query. A single word therefore behaves as before, and the only visible change for existing habits is that multi-word input becomes broader. "google chrome" now also matches a row whose display name holds both words in another order or apart. That is the point of the request.

Parsing happens in two steps. A tokenizer walks the string once. It skips whitespace, notes a leading `-` only when a non-space character follows it, and either reads up to the closing quote or reads up to the next whitespace. A lone "-" therefore stays a literal text term instead of becoming an empty exclusion. An unclosed quote runs to the end of the string, because a user typing a phrase has not closed it yet and the list should not flicker while they type. An empty pair of quotes yields no term at all, so `""` does not hide everything. The second step turns an unquoted token into either a text term or a numeric one.

For the numeric step I look for the first `<`, `>` or `=`. If none is found, or it sits at position zero, the token is text. Otherwise the part before it must be one of the four field names, compared lower-case invariant so "CPU>5" works. An `=` directly after `<` or `>` extends the operator. Anything that fails to parse falls back to a plain text term rather than raising or matching nothing. That covers "cpu>", "cpu>abc", "=>5" and unknown fields like "foo>3". It keeps typing smooth: half-written filters temporarily act as text, exactly like the old behaviour.

Numbers accept both the Turkish decimal comma and a dot. I replace `,` with `.` and parse with `NumberStyles.Float` under the invariant culture. Parsing with tr-TR directly would treat the dot as a group separator and reject "2.5" under `Float`. Memory defaults to megabytes because raw bytes are useless to type, and an optional `kb`, `mb` or `gb` suffix is accepted. So "mem>1,5gb" becomes 1.5 × 1024³ bytes. I cast `MemoryBytes` to double explicitly before comparing, so the comparison works whatever integral type it has.

The CPU filter compares against `CpuKey`, the value rounded to one decimal, not the raw `CpuPercent`. The column shows one decimal, and the sort key is already rounded for the same reason. A process at 5.04 % displays as 5.0. Under the raw value "cpu>5" would keep it while the user sees 5.0, which looks like a bug. With `CpuKey`, 5.04 rounds to 5.0 and is excluded, and "cpu=0" matches exactly the rows that display 0.0.

Negation is applied uniformly as `hit != term.Negated`, so "-cpu>5" hides the busy processes and `-"svchost"` hides a phrase. The terms are combined with `All`, which also gives the right result for an empty term list. But I skip the `Where` entirely in that case, matching the old `query.Length > 0` guard. Whitespace-only input and `""` leave the list unfiltered, just as the old `Trim` did for whitespace.

I considered something else the code suggests: keep the single substring and only split on spaces. That fixes "chrome 1234" but still gives no way to exclude or threshold, and it removes the exact-phrase behaviour instead of keeping it behind quotes. I also considered caching the parsed query until `Query` changes. Parsing a few tokens once per `Apply` costs nothing next to sampling and reconciling, so the parse happens inline at the top of the filter. It is done once per `Apply`, not per row.

The parsed shape needs a field kind, an operator, a value, the original text and the negation flag. I model that as a small internal enum and a sealed record nested in the store. They are internal rather than private so the parser can be internal like `LongestIncreasing` and be unit-tested directly. The page does not need to know about them. `Query` keeps its type and setter, and `Apply` keeps its signature, so the page's `TextChanged` handler works unchanged. I add a doc comment on `Query` spelling out the syntax, and extend the class summary so the capability is discoverable.

Because `Apply` runs again after every sample, numeric filters are live. A process that crosses "cpu>5" appears or disappears on the next refresh, and `Reconcile` handles that like any other membership change. `TotalCount` and `TotalCpu` keep ignoring the search, as their doc already says. HideSystem still applies before the search, and the two compose.

I use fully qualified `System.Globalization` names as the rest of the file does, so no new import is needed. The tokenizer goes at the end of the class next to the internal `LongestIncreasing` helper. The match and compare helpers sit beside `CpuKey`, which they reuse.

Tests should pin down several cases. An empty or whitespace query yields zero terms. "chrome 1234" yields two text terms. `-"a b"` yields one negated text term "a b". "-" alone is a literal text term. "mem>1,5gb" yields a Memory term with operator ">" and value 1610612736. "cpu>=2.5" and "cpu>=2,5" parse identically. "cpu>", "foo>3" and "=>5" fall back to text. An unclosed quote takes the rest of the string. On the matching side, a row showing 5.0 must not pass "cpu>5", and a negated term must invert a hit.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Çalışan süreçler: 3 sn'de bir örnekleme, fark alarak CPU hesabı
 /// (<see cref="ProcessMonitor"/>), sütun sıralama, arama ve sistem
-/// süreçlerini gizleme.
+/// süreçlerini gizleme. Arama birden çok terimi, dışlamayı, tırnaklı ifadeyi
+/// ve sayısal süzgeçleri (cpu, mem, threads, pid) anlar.
 /// </summary>
 /// <para>
 /// Satırlar süreç kimliğine göre yeniden kullanılır; görünüme sunulan liste
@@ -19,6 +20,13 @@
 
     public ObservableCollection<ProcessRow> Rows { get; } = [];
 
+    /// <summary>
+    /// Arama metni. Boşlukla ayrılan terimlerin hepsi eşleşmelidir; düz terim ad,
+    /// görünen ad ya da PID başıyla eşleşir. <c>"..."</c> boşluklu ifadeyi tek
+    /// terim yapar, <c>-</c> önek terimi dışlar; <c>cpu&gt;5</c>,
+    /// <c>mem&gt;=200</c> (MB; kb/gb eki olabilir), <c>threads&lt;10</c> ve
+    /// <c>pid=1234</c> sayısal süzgeçtir. Çözülemeyen süzgeç düz metin sayılır.
+    /// </summary>
     public string Query { get; set; } = "";
     public bool HideSystem { get; set; }
     public ProcessSort Sort { get; private set; } = ProcessSort.Cpu;
@@ -33,6 +41,15 @@
     // Türkçe sıralama: ö/ü vs. alfabeye göre, Ordinal değil kültür temelli sıra.
     private static readonly System.Globalization.CultureInfo Turkish =
         System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>Arama teriminin neye baktığı.</summary>
+    internal enum QueryField { Text, Cpu, Memory, Threads, Pid }
+
+    /// <summary>
+    /// Çözülmüş tek arama terimi. Sayısal alanlarda <see cref="Op"/> ve
+    /// <see cref="Value"/> kullanılır; bellek değeri bayta çevrilmiş tutulur.
+    /// </summary>
+    internal sealed record QueryTerm(QueryField Field, string Op, double Value, string Text, bool Negated);
 
     /// <summary>Liste güncellendiğinde tetiklenir.</summary>
     public event Action? Changed;
@@ -109,6 +126,59 @@
         Apply();
     }
 
+    /// <summary>
+    /// Arama metnini terimlere ayırır; boş ya da yalnız boşluk içeren metin
+    /// hiç terim vermez.
+    /// </summary>
+    internal static List<QueryTerm> ParseQuery(string query)
+    {
+        var terms = new List<QueryTerm>();
+        foreach (var (text, quoted, negated) in Tokenize(query))
+            terms.Add(quoted ? new QueryTerm(QueryField.Text, "", 0, text, negated) : ParseTerm(text, negated));
+        return terms;
+    }
+
+    private static QueryTerm ParseTerm(string text, bool negated)
+    {
+        var plain = new QueryTerm(QueryField.Text, "", 0, text, negated);
+        int opAt = text.IndexOfAny(['<', '>', '=']);
+        if (opAt <= 0) return plain;
+
+        var field = text[..opAt].ToLowerInvariant() switch
+        {
+            "cpu"     => QueryField.Cpu,
+            "mem"     => QueryField.Memory,
+            "threads" => QueryField.Threads,
+            "pid"     => QueryField.Pid,
+            _         => QueryField.Text,
+        };
+        if (field == QueryField.Text) return plain;
+
+        // < ve > ardından gelen = işlece dahildir: >=, <=.
+        int valueAt = opAt + 1;
+        if (valueAt < text.Length && text[valueAt] == '=' && text[opAt] != '=') valueAt++;
+        var op = text[opAt..valueAt];
+        var number = text[valueAt..];
+
+        double scale = 1;
+        if (field == QueryField.Memory)
+        {
+            // Birim yoksa MB; kb/mb/gb son eki kabul edilir.
+            scale = 1024d * 1024;
+            var lower = number.ToLowerInvariant();
+            if (lower.EndsWith("gb", StringComparison.Ordinal)) { scale = 1024d * 1024 * 1024; number = number[..^2]; }
+            else if (lower.EndsWith("mb", StringComparison.Ordinal)) number = number[..^2];
+            else if (lower.EndsWith("kb", StringComparison.Ordinal)) { scale = 1024; number = number[..^2]; }
+        }
+
+        // Türkçe ondalık virgülü de nokta da kabul edilir; yarım yazılmış süzgeç
+        // yazım sürerken düz metin gibi davranır.
+        if (!double.TryParse(number.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                             System.Globalization.CultureInfo.InvariantCulture, out var value))
+            return plain;
+        return new QueryTerm(field, op, value * scale, text, negated);
+    }
+
     public void Apply()
     {
         var alive = new HashSet<int>();
@@ -127,13 +197,9 @@
 
         IEnumerable<ProcessRow> rows = _last.Select(p => _rows[p.Id]);
         if (HideSystem) rows = rows.Where(r => !r.Process.IsSystem);
-        var query = Query.Trim();
-        if (query.Length > 0)
-            rows = rows.Where(r =>
-                Turkish.CompareInfo.IndexOf(r.DisplayName, query, System.Globalization.CompareOptions.IgnoreCase) >= 0
-                || Turkish.CompareInfo.IndexOf(r.Process.Name, query, System.Globalization.CompareOptions.IgnoreCase) >= 0
-                || r.Process.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                                .StartsWith(query, StringComparison.Ordinal));
+        var terms = ParseQuery(Query);
+        if (terms.Count > 0)
+            rows = rows.Where(r => terms.All(t => Matches(r, t)));
 
         // Materialized because Reconcile walks it several times.
         var ordered = Order(rows).ToList();
@@ -165,6 +231,35 @@
     // Sütun tek ondalık gösterir; anahtar da aynı hassasiyete yuvarlanır ki
     // görünmeyen farklar satırları oynatmasın.
     private static double CpuKey(ProcessRow row) => Math.Round(row.Process.CpuPercent, 1);
+
+    /// <summary>
+    /// Satır terimle eşleşiyor mu; dışlayan terimde sonuç tersine döner.
+    /// CPU süzgeci de ekranda görünen tek ondalıklı değere bakar.
+    /// </summary>
+    private static bool Matches(ProcessRow row, QueryTerm term)
+    {
+        bool hit = term.Field switch
+        {
+            QueryField.Cpu     => Compare(CpuKey(row), term),
+            QueryField.Memory  => Compare((double)row.Process.MemoryBytes, term),
+            QueryField.Threads => Compare(row.Process.ThreadCount, term),
+            QueryField.Pid     => Compare(row.Process.Id, term),
+            _ => Turkish.CompareInfo.IndexOf(row.DisplayName, term.Text, System.Globalization.CompareOptions.IgnoreCase) >= 0
+                 || Turkish.CompareInfo.IndexOf(row.Process.Name, term.Text, System.Globalization.CompareOptions.IgnoreCase) >= 0
+                 || row.Process.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                  .StartsWith(term.Text, StringComparison.Ordinal),
+        };
+        return hit != term.Negated;
+    }
+
+    private static bool Compare(double actual, QueryTerm term) => term.Op switch
+    {
+        ">"  => actual > term.Value,
+        ">=" => actual >= term.Value,
+        "<"  => actual < term.Value,
+        "<=" => actual <= term.Value,
+        _    => actual == term.Value,
+    };
 
     /// <summary>
     /// Listeyi her seferinde yıkıp kurmak yerine yalnız farkları uygular:
@@ -232,4 +327,35 @@
         while (j >= 0) { keep[j] = true; j = before[j]; }
         return keep;
     }
+
+    /// <summary>
+    /// Arama metnini boşluklardan böler. Tırnak içi tek parçadır, kapanmamış
+    /// tırnak sona kadar sürer; ardından boşluk gelmeyen <c>-</c> parçayı dışlayıcı yapar.
+    /// </summary>
+    private static IEnumerable<(string Text, bool Quoted, bool Negated)> Tokenize(string query)
+    {
+        int i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i])) { i++; continue; }
+
+            bool negated = query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace(query[i + 1]);
+            if (negated) i++;
+
+            if (query[i] == '"')
+            {
+                int end = query.IndexOf('"', i + 1);
+                if (end < 0) end = query.Length;
+                var phrase = query[(i + 1)..end];
+                i = Math.Min(end + 1, query.Length);
+                // Boş tırnak hiçbir şeyi süzmez.
+                if (phrase.Length > 0) yield return (phrase, true, negated);
+                continue;
+            }
+
+            int start = i;
+            while (i < query.Length && !char.IsWhiteSpace(query[i])) i++;
+            yield return (query[start..i], false, negated);
+        }
+    }
 }
